Seeded draws only work for some inputs. SetSeed gives up after 1000 table lengths and never adjusts a negative seed, so a very large or negative seed leads to a draw that indexes outside the table and throws. RandFromTable has a similar gap with its bounds: when max is below min, it can return a number outside both bounds or divide by zero.

Any int should be a usable seed, and reversed bounds should mean the same range as ordered ones. Seeds and ranges that work today must keep producing exactly the same sequence, since reproducibility is the whole point of seeding.

SetSeed stores the seed as the position in the static table and then subtracts the table length for as long as the position is at or past the end, stopping after 1000 passes. RandFromTable takes off at most one more length before it reads an entry, then moves the position on by one. Together they handle a non-negative seed of ordinary size, but neither has an answer for a position below zero, and the pass limit leaves a ceiling on the other side.

With a table of 100 entries, seed 250 goes to 150 and then 50, which is right. Seed 100200 is still at 200 when the loop runs out; the first draw takes it down to 100 and reads one past the last valid index, so it throws. Seed -1 never meets the comparison at all, so the draw reads index -1 and throws, and because the increment is never reached, every later draw fails in the same way.

The cause is that wrapping is done by repeated subtraction in one direction. Raising the pass limit would only move the ceiling, and adding a second loop for negatives would keep the same awkward shape twice. A remainder gives the answer in one step. C# gives the remainder the sign of the left operand, so a negative result needs one table length added. Then 250 gives 50, 100200 gives 0 and -1 gives 99.

I want that rule in one private helper that both methods use. The draw still needs its own wrap, because the increment after the last entry leaves the position equal to the table length. Using the full wrap there also covers a position that is more than one length out for some other reason, for example if the table is probably ever swapped for a shorter one after seeding. The increment itself stays as it is, so the position after a draw is still simply one further on.

The bounds are the other half of the same problem. The span is max - min + 1, which is only meaningful when the bounds are in order. With entry 17, bounds 6 and 1 give a span of -4, a remainder of 1 and a result of 7, which lies outside both bounds. Bounds 5 and 4 give a span of zero and a DivideByZeroException. Putting the bounds in order first makes 6 and 1 behave exactly like 1 and 6, so entry 17 yields 6, and bounds 5 and 4 yield 5.

Throwing an argument exception for reversed bounds would be stricter, but a range reads the same in either direction, and the draw should not fail over it. There is a cost: a caller that passes 0 and a count minus one for an empty collection gets an exception today and would get 0 or -1 instead. Such a caller probably fails on its own index straight afterwards, but it is worth checking for that pattern among the callers.

Compatibility matters most for seeds that already work. For non-negative seeds within the reach of the loop, repeated subtraction and the remainder land on the same position. Seed 100100 ends SetSeed at 100 today and at 0 under the new rule, yet the first draw reads entry 0 either way. An empty table needs care, because a remainder by zero would make SetSeed throw where it currently does not. The helper therefore returns the position untouched in that case, and the failure stays where it is now, at the table read.

Tests should pin the sequence for a few ordinary seeds, including a draw that crosses the end of the table, against the values produced today. Beyond that, they should check that a seed of -1 starts at the last entry, that int.MinValue and int.MaxValue both allow a draw, and that a seed and the same seed plus one table length give identical sequences. For the bounds, the same seed with 1 and 6 and with 6 and 1 should agree draw by draw, and equal bounds should always return that single value.

@@ -5,28 +5,42 @@
 	public static void Initialize (  ) {
 	}
 	/// <summary>
-	/// Uses the seed as the position in the static table and subtracts the table length while the
-	/// position is at or past the end, for at most 1000 passes; with a table of 100, a seed of 250
-	/// becomes 150, then 50.
+	/// Uses the seed as the position in the static table, wrapped so that every int is a usable
+	/// seed; with a table of 100, a seed of 250 gives position 50 and a seed of -1 gives 99.
 	/// </summary>
 	public static void SetSeed ( int seed ) {
-		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = seed;
-		for ( int a = 1 ; a <= 1000 ; a++ ) {
-			if ( QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length ( ( System.Array ) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190 ) ) QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ( ( System.Array ) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190 ).Length;
-			else {
-				break;
-			}
-		}
+		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapToTable ( seed );
 	}
 	/// <summary>
-	/// Wraps the position by one table length, maps the entry into min..max by modulo, then
-	/// advances the position; entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6.
+	/// Wraps the position into the table, maps the entry into min..max by modulo, then
+	/// advances the position; entry 17 with min 1 and max 6 gives 17 % 6 + 1 = 6. Reversed
+	/// bounds mean the same range, so min 6 and max 1 give 6 as well.
 	/// </summary>
 	public static int RandFromTable ( int min , int max ) {
-		if ( QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba >= UnityScript.Lang.Extensions.get_length ( ( System.Array ) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190 ) ) QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba -= ( ( System.Array ) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190 ).Length;
+		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba = WrapToTable ( QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba );
+		// Reversed bounds would make the span below zero or negative, so they are put in order.
+		if ( max < min ) {
+			int c = min;
+			min = max;
+			max = c;
+		}
 		int a = max - min + 1;
 		int b = QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190[QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba] % a + min;
 		QUAREFEN_91fa6572f4ba019897a15e858831e6a65f2b90ba++;
+		return b;
+	}
+	/// <summary>
+	/// Maps any int onto a position in the static table. Values past the end start over and
+	/// negative values count back from the end; with a table of 100, 100 becomes 0 and -1
+	/// becomes 99.
+	/// </summary>
+	private static int WrapToTable ( int position ) {
+		int a = ( ( System.Array ) QUAREFEN_a0beefb2667c0d9d8b765777d281bb4022449190 ).Length;
+		// An empty table has no position to wrap to; reading an entry from it fails by itself.
+		if ( a == 0 ) return position;
+		int b = position % a;
+		// The remainder takes the sign of the position, so a negative one moves up one length.
+		if ( b < 0 ) b += a;
 		return b;
 	}
 	public static float Rand ( int min , int max ) {
